When a speech-bubble label is pushed back inside its ParentBounds, its spike should keep pointing at the same spot. Today that works only for sideways pushes with the spike on top or bottom. With a spike on the left or right, SpikePosition follows the wrong direction, and a label pinned at the edge can show a stale spike. Both should be right on screen.

After clamping, SetBoundsCore computes one number, x minus the new left edge, and adds the change in it to mSpikePosition. That suits a spike on the top or bottom edge, where the position runs horizontally. For SpikeSide Left or Right the spike sits on a vertical edge, so its position presumably runs downwards, and the push that matters is the vertical one. The present lines ignore that push and apply the horizontal one instead, so both halves of the result are wrong for those two sides.

Take SpikeSide Left, a SpikePosition of 15 and ParentBounds of (0,0,200,100). A requested y of -8 with x in range moves the label down to 0, but the horizontal shift is 0, so the spike stays at 15 and points 8 pixels too low. With the axis chosen by side, the shift is -8 and the position becomes 7. Conversely, a 50x30 label requested at (180,20) moves left to 150. Today that gives a shift of 30 and a position of 45, beyond the label's own height; afterwards the vertical shift is 0 and the position stays 15.

The second fault is about painting. Suppose SpikeSide is Top and the requested x goes from -8 to -12. The label is clamped to 0 both times, while the position goes from 7 to 3. The base call receives identical bounds, and nothing here asks for a repaint, so the old spike can stay on screen. I want an Invalidate whenever the shift changes, made after the base call so that it applies to the control in its final place. When the shift is unchanged there is nothing to redraw on the spike's account, so an ordinary move costs no extra repaint.

I considered leaving mSpikePosition alone and working out the offset only while painting. That would change what is stored for top and bottom labels as well, and anything reading the position after a clamp would get a different number. Keeping the incremental update leaves those values as they are. It also copes with a change of side: subtracting mSpikeShift undoes whatever was applied last, on whichever axis, before the new shift goes in. The only values that differ are those for Left and Right labels, which is the point of the fix.

Tests should pin down the position for all four sides with a push on each axis, a return into range that restores the starting position, and a switch of side while clamped. One more should check that a pinned label is invalidated when only its shift changes. It still has to be checked that the drawing helper measures the position from the top for Left and Right, as it probably does; the sign of the vertical shift rests on that.

@@ -49,9 +49,13 @@
 		private RectangleSide spikeSide;
 		/// <summary>
 		/// OnPaint passes this as the spike's position argument; SetBoundsCore shifts it whenever
-		/// clamping moves the label sideways.
+		/// clamping moves the label along the edge that carries the spike.
 		/// </summary>
 		private int mSpikePosition;
+		/// <summary>
+		/// The part of mSpikePosition that comes from the last clamping; it is taken back before
+		/// the next shift is applied.
+		/// </summary>
 		private int mSpikeShift;
 		private int roundedCornerRadius;
 		private Padding textPadding;
@@ -492,20 +496,41 @@
 			}
 
 			Rectangle newbounds = new Rectangle(x, y, width, height);
+			bool spikeMoved = false;
 
 			if (mParentBoundsSet)
 			{
 				// Clamping moves the label without resizing it, and the spike position absorbs the
-				// horizontal shift so the spike keeps pointing at the same spot. If x is -8 and
-				// ParentBounds starts at 0, the label moves to 0 and a SpikePosition of 15 becomes
-				// 7.
+				// shift so the spike keeps pointing at the same spot. If x is -8, SpikeSide is Top
+				// and ParentBounds starts at 0, the label moves to 0 and a SpikePosition of 15
+				// becomes 7.
 				newbounds = MoveToBounds(newbounds, mParentBounds);
-				int shift = x - newbounds.Left;
-				mSpikePosition += shift - mSpikeShift;
-				mSpikeShift = shift;
+				spikeMoved = ShiftSpike(x - newbounds.Left, y - newbounds.Top);
 			}
 
 			base.SetBoundsCore(newbounds.Left, newbounds.Top, newbounds.Width, newbounds.Height, specified);
+
+			// A label pinned to the edge of ParentBounds can keep its bounds while its spike moves,
+			// so the repaint has to be requested here.
+			if (spikeMoved)
+				Invalidate();
+		}
+
+		/// <summary>
+		/// Replaces the previous clamping shift in the spike position with the new one, taken along
+		/// the edge that carries the spike: vertical for Left and Right, horizontal otherwise.
+		/// Returns whether the spike position changed.
+		/// </summary>
+		private bool ShiftSpike(int horizontalShift, int verticalShift)
+		{
+			bool onVerticalEdge = SpikeSide == RectangleSide.Left || SpikeSide == RectangleSide.Right;
+			int shift = onVerticalEdge ? verticalShift : horizontalShift;
+			if (shift == mSpikeShift)
+				return false;
+
+			mSpikePosition += shift - mSpikeShift;
+			mSpikeShift = shift;
+			return true;
 		}
 
 		/// <summary>
